Pressing OK in the Preferences dialog can change the open window even when the user changed nothing. The menu, toolbar and panel boxes are filled from the saved settings. OK then pushes every box onto the window. If a panel was closed or opened from the main menu since the settings were last saved, an untouched box puts it back. The window should change only for the boxes the user actually changed in the dialog. Everything else, including the saved settings, should behave as it does today.

The dialog works in two steps. The constructor copies each Preferences value into its check box. The OK handler writes every box back to Preferences, saves, and then calls Apply once for each window-related option: menu, toolbar, preview panel, history panel and file panel. Apply compares the Form1 menu item's Checked state with the box. If they differ it calls PerformClick, because each of those commands toggles its panel rather than setting it.

The comment in the OK handler already says the weak spot. Form1's menu items, not the saved settings, decide whether each panel command runs. So the window's live state and the saved preference can differ. Probably the main window's menu commands toggle the panel without writing Preferences back, and that is where the two drift apart. The dialog opens from the saved side, but OK applies to the live side. It treats every box as a decision the user just made, even one the user never touched.

Here is a concrete case. Preferences.Default.HistoryPanel is true. During the session the user closes the history panel from the main menu, so historyPanelToolStripMenuItem.Checked is false. The user opens Preferences, perhaps only to change the language. checkHistory shows ticked because it mirrors the saved value. On OK, Apply(historyPanelToolStripMenuItem, true) sees false != true and calls PerformClick, and the history panel comes back. The same happens for the menu strip, the toolbar and the other two panels. Pressing OK can therefore rearrange the window in ways the user never asked for.

What I want is to tell a box the user changed apart from one left alone. The dialog already has what it needs: the state each box opened with. If I record the five window boxes right after the constructor loads them, OK can compare each box against its recorded state. It pushes only the boxes that differ to the window. A box that still matches its opening state stays a saved preference and nothing more.

One alternative is to fill the five boxes from Form1's menu items instead of from Preferences. Then the dialog would show the live window, and OK would never fight it. But OK also writes every box into Preferences. That would silently turn whatever the window happens to show into the startup settings, even for a user who only wanted to change the language. The dialog exists to edit saved preferences, and the class summary describes it that way. The reopen-and-read pattern the tests use also expects checkHistory to reflect what was last saved. So the boxes keep mirroring Preferences, and only the window side changes.

A second alternative is to leave Apply alone and compare the box against the saved value before it is overwritten. That reads a value the handler has just replaced, which makes it fragile to reordering. It also says the same thing as "did the box change since the dialog opened", only less directly. The dialog's own opening state is the honest reference.

For the record I use a Dictionary<CheckBox, bool> keyed by the five window boxes. It is filled at the end of the constructor from their Checked values. CheckBox does not override Equals, so the keys compare by reference, which is exactly right. The field is readonly with an initializer, so it exists before the constructor body runs. That needs System.Collections.Generic, so the using list grows by one line. I prefer the dictionary over five parallel bool fields. With a dictionary, Apply can take the check box itself, and a small Changed helper can answer the question by looking the box up. With parallel fields, the OK handler would have to pass each opening flag by hand, and it would be easy to pair the wrong flag with the wrong item.

Apply therefore takes the menu item and the check box rather than a bare bool. It first asks Changed whether the box differs from its opening state and returns early if not. Only then does it do the existing comparison against item.Checked and the PerformClick. The second check is still needed. A user can untick the history box while the window has already closed that panel from the menu. Then the choice and the window agree, and toggling would open the panel that the user just asked to hide. Because Apply now reads the instance field, it stops being static. It is private, so nobody outside is affected.

Second example, same starting point: saved HistoryPanel true, window panel closed. This time the user unticks the history box. Today Apply sees false == false and does nothing. With the new lines, Changed reports true because the box opened ticked and is now unticked. Apply then sees item.Checked equal to the choice and also does nothing. The outcome is the same, and Preferences.HistoryPanel becomes false in both versions. For the common case, where window and saved settings agree, nothing changes either. A ticked box the user unticks still produces one PerformClick, exactly as now.

Changed counts a box as unchanged if the user ticks it and then unticks it again before pressing OK. That is deliberate: the user ended where they started, so the window stays as it is. The three next-start boxes and the language list are not tracked, because they never touch the open window. Cancel stays as it is and still closes without writing anything.

The rest of the OK handler keeps its order. Every box is still written into Preferences, Save still runs before the window is touched, and Close still follows. The five Apply calls stay in the same order, menu first and file panel last, and only their arguments change. Public fields such as checkHistory and buttonum_OK keep their names and types. The caller that builds the dialog with new Form_Preferences(this) needs nothing new.

Three comments become false and need mending. The file header says OK brings the window's menu, toolbar and panels in line, which now holds only for the boxes the user changed. The class summary says those choices apply to the open window at once. And the comment above the Apply calls now has to explain why an untouched box is skipped. I keep the header's wording where it still holds and only narrow it.

A test should pin down the case that goes wrong today. Toggle the history panel through the main menu so the menu item no longer matches the saved setting. Open Preferences, click OK without touching checkHistory, and assert that the panel's menu item is still in the toggled state. A second case should tick a box that differs from the window and assert that the window follows. A third should tick and untick the same box and assert that no toggle happens. The existing test should keep passing: it unticks history and clicks OK, then reopens the dialog and reads checkHistory.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the Preferences settings into check boxes and a language list. On OK it writes them
- * back, saves them and brings the open Form1's menu, toolbar and panels in line through their menu
- * items. Cancel closes without writing anything.
+ * back, saves them and, for each menu, toolbar or panel box the user changed, brings the open
+ * Form1 in line through its menu items; boxes left as they opened do not touch the window. Cancel
+ * closes without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PhotoSun_13.Properties;
 
@@ -11,8 +13,9 @@
 {
     /// <summary>
     /// Edits the Preferences settings and saves them. Theme, language and splash screen apply on
-    /// the next start; the menu, toolbar and panel choices also apply to the open window at once,
-    /// through its own menu commands.
+    /// the next start; a menu, toolbar or panel choice changed in the dialog also applies to the
+    /// open window at once, through its own menu commands, while a choice left as it opened leaves
+    /// the window alone.
     /// </summary>
     public class Form_Preferences : Form
     {
@@ -22,6 +25,11 @@
         /// </summary>
         private static readonly string[] cultures = { "en-US", "tr-TR", "de-DE", "sv-SE", "fr-FR" };
         private Form1 frm1;
+        /// <summary>
+        /// The state each window box (menu, toolbar and the three panels) held when the dialog
+        /// opened. OK compares against these to tell a box the user changed from one left alone.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool> opened = new Dictionary<CheckBox, bool>();
         public CheckBox checkMaterial, checkMenu, checkToolbar, checkPreview, checkHistory, checkFiles, checkSplash, checkUpdate;
         public ComboBox comboBox1;
         public Buttonum buttonum_OK;
@@ -42,6 +50,10 @@
             // A saved language not in the array gives IndexOf -1, which Math.Max turns into 0, so
             // the list falls back to English instead of having no selection.
             comboBox1.SelectedIndex = Math.Max(0, Array.IndexOf(cultures, Preferences.Default.Language));
+            // Remember the window boxes as loaded from the saved settings; on OK only a box that
+            // no longer matches this is pushed to the open window.
+            foreach (CheckBox check in new[] { checkMenu, checkToolbar, checkPreview, checkHistory, checkFiles })
+                opened[check] = check.Checked;
         }
 
         private void buttonum_OK_MouseClick(object sender, MouseEventArgs e)
@@ -58,21 +70,36 @@
             // inside cultures.
             Preferences.Default.Language = cultures[comboBox1.SelectedIndex];
             Preferences.Default.Save();
-            // Form1's menu items, not the saved settings, decide whether each panel command runs,
-            // so a panel already in the chosen state is left alone.
-            Apply(frm1.showMenuToolStripMenuItem, checkMenu.Checked);
-            Apply(frm1.showToolbarToolStripMenuItem, checkToolbar.Checked);
-            Apply(frm1.previewPanelToolStripMenuItem, checkPreview.Checked);
-            Apply(frm1.historyPanelToolStripMenuItem, checkHistory.Checked);
-            Apply(frm1.imageFilePanelToolStripMenuItem, checkFiles.Checked);
+            // Form1's menu items, not the saved settings, say what the window shows now, and the
+            // two can differ once a panel has been toggled from the menu. The boxes opened from
+            // the saved settings, so only a box the user changed here is pushed to the window;
+            // an untouched box never undoes such a toggle, and a panel already in the chosen
+            // state is left alone.
+            Apply(frm1.showMenuToolStripMenuItem, checkMenu);
+            Apply(frm1.showToolbarToolStripMenuItem, checkToolbar);
+            Apply(frm1.previewPanelToolStripMenuItem, checkPreview);
+            Apply(frm1.historyPanelToolStripMenuItem, checkHistory);
+            Apply(frm1.imageFilePanelToolStripMenuItem, checkFiles);
             Close();
         }
 
-        // Each of Form1's panel commands toggles its panel, so it runs only where the choice differs.
-        private static void Apply(ToolStripMenuItem item, bool show)
+        // Each of Form1's panel commands toggles its panel, so it runs only for a box the user
+        // changed in this dialog, and only where the window's state differs from the choice.
+        private void Apply(ToolStripMenuItem item, CheckBox check)
         {
-            if (item.Checked != show)
+            if (!Changed(check))
+                return;
+            if (item.Checked != check.Checked)
                 item.PerformClick();
+        }
+
+        /// <summary>
+        /// True when the box no longer holds the state it opened with. A box the user ticked and
+        /// then unticked again counts as unchanged.
+        /// </summary>
+        private bool Changed(CheckBox check)
+        {
+            return opened[check] != check.Checked;
         }
 
         /// <summary>
